The exit door's conditions are buried in one long if/else chain inside Update. Which locks apply depends on the stored version, the EL setting and the difficulty. No other script can ask whether the door rules are known, which locks apply, or which are still unsolved. The player also gets no sign of progress towards freeing the door. I want the rules stated once in a form other scripts can query, and an optional on-screen count of how many required locks are solved. The conditions under which IsDoorFree becomes true must not change.

Today Update ends its door handling with a chain of six branches. It first builds a local IsPlanksFree from PlankHit being exactly 2, UsedPadlockKey, CutWire1 and CutWire2. It then reads CURVERSION, Diff and EL from PlayerPrefs. EL equal to 1 on a non-old version needs every condition. An old version needs the planks and the code. Otherwise Diff 0 needs the planks, Diff 1 adds the code, Diff 2 adds the battery, and Diff 3, 4 or 5 add the extreme lock. Any other Diff matches no branch, and the flag stays as it is. Whenever the chosen branch's conditions hold, IsDoorFree is set to true.

The weakness is that this knowledge exists only as control flow. The result is a single bool. A hint system, a pause screen or a test that wants to know "which locks on the exit still matter in this game, and which are still shut" would have to copy the whole chain, PlayerPrefs keys included. The copies would then drift apart. The chain is also hard to read, because the sets repeat: the same conjunction of IsPlanksFree, UsedCode, UsedBattery and OpenedExLock appears with one term more each time.

I look closely at the sets. They are nested prefixes of one fixed order: planks, then code, then battery, then extreme lock. Diff 0 takes the first one, Diff 1 the first two, Diff 2 the first three, and Diff 3 to 5 all four. An old version takes two, and EL on a new version takes four. So every rule set is "the first n requirements". I can describe the door as a small public enum nested in the class, ordered exactly that way, and have one method fill a list with the first n values. The ordering is then part of the contract, so I document it on the enum.

The public surface is three pieces. The first method fills a caller's list with the requirements that apply and returns whether the rules are known at all. It returns false for a Diff outside 0 to 5 on a new version without EL. The second says whether one requirement is met. The third returns a fresh list of the ones still missing, or null when the rules are unknown. I keep the null distinct on purpose. An empty list must mean "nothing left", never "no rule applies", because the old code also refuses to free the door in the unknown case.

Update then calls the filling method and a private collector with two reusable list fields. It sets IsDoorFree only when the rules are known and the missing list is empty. Reusing the lists matters because this runs every frame. Building two new lists per frame would feed the garbage collector for nothing. The public missing-list method is for occasional callers, so a fresh list is fine there.

I considered keeping the chain and adding a parallel "describe" method next to it. That would put the rules in two places, which is exactly the problem. I also considered a switch on Diff that returns hand-written lists per case. It is more verbose, and it hides the prefix structure the old comment already described. The count approach keeps the branch order of the old chain intact. EL on a new version is tested first, then the old version, then Diff. It only replaces what each branch does with a number.

I must keep the corner cases exact. GetInt returns 0 for a missing CURVERSION, so a missing key still counts as an old version, and I carry that comment over. A negative Diff on a new version without EL matched no branch before. In my version it fails the 0-to-2 range test and the 3-to-5 test, falls into the final else, and returns false. A Diff of 6 does the same. The planks requirement keeps the exact comparison PlankHit == 2, because HitPlankDoor moves the counter through 0, 1 and 2 and never past it. IsDoorFree is still never cleared.

For the visible feature I add an optional TMP_Text field for the door progress. It is placed next to IsDoorFree and is null by default, so existing scenes are unaffected. When it is set and the rules are known, Update writes "met/required". I use only numbers, which avoids inventing any wording for the locks. To avoid rewriting the text and allocating a string every frame, I remember the last counts shown in two private ints. These start at -1, so the first known state is always written. When the rules are unknown, the text is left alone, which mirrors how IsDoorFree is left alone.

Here is a first example on a new version (CURVERSION 3, EL 0, Diff 2) with both plank hits, the padlock key, both wires cut and the code used, but no battery. The old lines compute IsPlanksFree as true and enter the Diff 2 branch. There UsedBattery is false, so IsDoorFree stays false. The new lines fill planks, code and battery, and the missing list holds only the battery. IsDoorFree stays false, and a progress text would read "2/3". After UseBattery runs, both versions set IsDoorFree to true, and the text reads "3/3".

A second example uses the same flags but CURVERSION 3 and Diff 7. The old chain matches nothing and leaves IsDoorFree untouched. The new method returns false, so the flag is left as it was and the text is not written. The public missing-list query returns null rather than an empty list that would look like success.

Two comments become false once IsPlanksFree and the inline door check are gone. The PlankHit summary says the door check in Update needs the value to be exactly 2. The CuttingWire1 summary says both cut flags are needed for IsPlanksFree. I reword both to refer to the planks requirement. The long comment above the old chain moves, reworded, onto the filling method, which now owns those rules. The file header still says Update decides IsDoorFree from PlayerPrefs, and that remains true.

Nothing callers rely on changes. IsDoorFree, PlankHit, CutWire1, CutWire2, UsedCode, UsedBattery and OpenedExLock keep their names and meanings. CuttingWire1, CuttingWire2 and ExtremeUnlock keep their behaviour, and the existing lock and door tests touch none of what moves. The new enum is nested, so it is referenced as HandlePuzzles.DoorRequirement and cannot clash with other types. It needs only System.Collections.Generic, which the file already imports.

A test should pin down the rule table case by case with PlayerPrefs set. Old version means planks and code. EL on a new version means all four whatever Diff is. Diff 0, 1 and 2 give one, two and three requirements. Diff 3, 4 and 5 give four. Diff 6 and -1 on a new version return false with an empty list. Further tests should check these points. IsDoorFree becomes true only when every listed requirement is met. It is not set in the unknown case even with every flag true. The missing query returns null there. With a progress text assigned, the text reads "2/3" and then "3/3" in the battery example above.

@@ -17,6 +17,18 @@
 public class HandlePuzzles : MonoBehaviour
 {
     public GameObject NoiseObj;
+
+    /// <summary>
+    /// The things that can hold the exit door shut. The order matters: every rule set in
+    /// GetDoorRequirements takes the first one, two, three or all four of these values.
+    /// </summary>
+    public enum DoorRequirement
+    {
+        Planks,
+        Code,
+        Battery,
+        ExtremeLock
+    }
 
     #region CarPuzzle
     /// <summary>
@@ -181,6 +193,15 @@
     public GameObject SafeDoorAnim;
     public bool UsedSafeKey;
     public bool IsDoorFree;
+    /// <summary>
+    /// Optional. When set and the door rules are known, Update shows "met/required" for the exit
+    /// door requirements, rewriting the text only when the counts change.
+    /// </summary>
+    public TMP_Text DoorProgressT;
+    readonly List<DoorRequirement> requiredForDoor = new List<DoorRequirement>();
+    readonly List<DoorRequirement> missingForDoor = new List<DoorRequirement>();
+    int shownDoorMet = -1;
+    int shownDoorRequired = -1;
     public Renderer L1;
     public Renderer L2;
     public bool UsedMaster;
@@ -203,7 +224,7 @@
     public GameObject PlankDoor;
     public AudioClip SmashPlank;
     /// <summary>
-    /// Counts hits on the plank door: 0, then 1, then 2. The door check in Update needs it to be
+    /// Counts hits on the plank door: 0, then 1, then 2. The Planks door requirement needs it to be
     /// exactly 2.
     /// </summary>
     public float PlankHit;
@@ -375,50 +396,23 @@
             FanCollider.SetActive(false);
             FanAudio.volume -= Time.deltaTime;
         }
-        // The door-free check tests four rule sets in order, and only the first one that applies
-        // is used. EL equal to 1 on a non-old version needs all conditions. Old versions need the
-        // planks and the code. Otherwise Diff 0 needs only the planks, Diff 1 adds the code, Diff
-        // 2 adds the battery, and Diff 3 to 5 add the extreme lock. Any other Diff leaves the flag
-        // unchanged. IsDoorFree is never set back to false here.
-        var IsPlanksFree = PlankHit == 2 && UsedPadlockKey && CutWire1 && CutWire2;
-        var version = PlayerPrefs.GetInt("CURVERSION");
-        var Diff = PlayerPrefs.GetInt("Diff");
-        // GetInt returns 0 for a missing key, so a missing CURVERSION counts as an old version.
-        var IsOldVersion = version == 0 || version == 1 || version == 2;
-        if (PlayerPrefs.GetInt("EL") == 1 && !IsOldVersion)
+        // The exit door rules live in GetDoorRequirements and IsDoorRequirementMet. When the
+        // stored version and difficulty match no rule set, the flag is left unchanged. IsDoorFree
+        // is never set back to false here.
+        var doorRulesKnown = GetDoorRequirements(requiredForDoor);
+        CollectMissingDoorRequirements(requiredForDoor, missingForDoor);
+        if (doorRulesKnown && missingForDoor.Count == 0){
+            IsDoorFree = true;
+        }
+        if (DoorProgressT && doorRulesKnown)
         {
-            if (IsPlanksFree && UsedCode && UsedBattery && OpenedExLock){
-                IsDoorFree = true;
-            }
-        }
-        else if (IsOldVersion)
-        {
-            if (IsPlanksFree && UsedCode){
-                IsDoorFree = true;
-            }
-        }
-        else if (Diff == 0)
-        {
-            if (IsPlanksFree){
-                IsDoorFree = true;
-            }
-        }
-        else if (Diff == 1)
-        {
-            if (IsPlanksFree && UsedCode){
-                IsDoorFree = true;
-            }
-        }
-        else if (Diff == 2)
-        {
-            if (IsPlanksFree && UsedCode && UsedBattery){
-                IsDoorFree = true;
-            }
-        }
-        else if (Diff == 3 || Diff == 4 || Diff == 5)
-        {
-            if (IsPlanksFree && UsedCode && UsedBattery && OpenedExLock){
-                IsDoorFree = true;
+            var requiredCount = requiredForDoor.Count;
+            var metCount = requiredCount - missingForDoor.Count;
+            if (metCount != shownDoorMet || requiredCount != shownDoorRequired)
+            {
+                shownDoorMet = metCount;
+                shownDoorRequired = requiredCount;
+                DoorProgressT.text = metCount + "/" + requiredCount;
             }
         }
 
@@ -438,6 +432,79 @@
             ScrewedOldHouse = true;
             StartCoroutine(MetalRustdown());
         }
+    }
+
+    /// <summary>
+    /// Clears requirements, fills it with what the exit door needs and returns true. Four rule
+    /// sets are tested in order, and only the first one that applies is used. EL equal to 1 on a
+    /// non-old version needs all requirements. Old versions need the planks and the code.
+    /// Otherwise Diff 0 needs only the planks, Diff 1 adds the code, Diff 2 adds the battery, and
+    /// Diff 3 to 5 add the extreme lock. Any other Diff leaves the list empty and returns false.
+    /// </summary>
+    public bool GetDoorRequirements(List<DoorRequirement> requirements)
+    {
+        requirements.Clear();
+        var version = PlayerPrefs.GetInt("CURVERSION");
+        var Diff = PlayerPrefs.GetInt("Diff");
+        // GetInt returns 0 for a missing key, so a missing CURVERSION counts as an old version.
+        var IsOldVersion = version == 0 || version == 1 || version == 2;
+        int count;
+        if (PlayerPrefs.GetInt("EL") == 1 && !IsOldVersion)
+            count = 4;
+        else if (IsOldVersion)
+            count = 2;
+        else if (Diff >= 0 && Diff <= 2)
+            count = Diff + 1;
+        else if (Diff == 3 || Diff == 4 || Diff == 5)
+            count = 4;
+        else
+            return false;
+        // The rule sets are prefixes of the DoorRequirement order.
+        for (var i = 0; i < count; i++)
+            requirements.Add((DoorRequirement)i);
+        return true;
+    }
+
+    /// <summary>
+    /// Planks needs both plank hits, the padlock key and both wires cut. The others need the code,
+    /// the battery or the extreme lock.
+    /// </summary>
+    public bool IsDoorRequirementMet(DoorRequirement requirement)
+    {
+        switch (requirement)
+        {
+            case DoorRequirement.Planks:
+                return PlankHit == 2 && UsedPadlockKey && CutWire1 && CutWire2;
+            case DoorRequirement.Code:
+                return UsedCode;
+            case DoorRequirement.Battery:
+                return UsedBattery;
+            case DoorRequirement.ExtremeLock:
+                return OpenedExLock;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list of the door requirements that still hold the exit shut, or null when the
+    /// stored version and difficulty match no rule set. An empty list means the door is free.
+    /// </summary>
+    public List<DoorRequirement> GetMissingDoorRequirements()
+    {
+        var required = new List<DoorRequirement>();
+        if (!GetDoorRequirements(required)) return null;
+        var missing = new List<DoorRequirement>();
+        CollectMissingDoorRequirements(required, missing);
+        return missing;
+    }
+
+    void CollectMissingDoorRequirements(List<DoorRequirement> required, List<DoorRequirement> missing)
+    {
+        missing.Clear();
+        foreach (var requirement in required)
+            if (!IsDoorRequirementMet(requirement))
+                missing.Add(requirement);
     }
 
     /// <summary>
@@ -770,7 +837,7 @@
 
     /// <summary>
     /// The two wire cutters match each other, but only the first one activates Noise_PliersDoor.
-    /// Both cut flags are needed for IsPlanksFree.
+    /// Both cut flags are needed for the Planks door requirement.
     /// </summary>
     public void CuttingWire1()
     {
